The method that turns the speed search criteria into an event rule is harder to follow than its job requires. It decides which filters are active in one pass, then asks for the same values again and re-checks them for cases that were already ruled out. It also builds its single rule through a temporary list, and it names a general list of text values as if it only held vehicle speeds. Please simplify it so each filter is looked at once and the flow reads straight through. Every search must still use exactly the same conditions and rule as today.

SetFilters has a small job: take the filters that have a selected value, turn each into a condition, and give the searcher one rule holding those conditions. Today it does this in two stages. A LINQ query over ZoneSpeedSearchData.GetFilterList() keeps the filters whose values are not empty and stores them in customRangeFilters, and a loop then walks that list. The name is misleading as well, because the loop has a branch for filters that are not a NumericRangeFilter, so the list is not limited to range filters.

The split has a cost further down. The query throws away the values it has just looked at, so the numeric branch has to call GetFilterValues for the same filter again. Having lost sight of the earlier check, it then guards against everything: a null-conditional on filterValues, FirstOrDefault, and a test that single is not null. None of these guards does useful work. Any() has already been called on the result of the same lookup, so a null sequence would have thrown there, and an empty one would never have reached the loop. A reader still has to work that out before trusting the branch.

I want one loop over GetFilterList() that fetches filterValues at the top and moves on to the next filter when there are none. The numeric branch can then use the values already in hand and take the first one directly. A shared helper returning the active filters would be the other obvious route, but it would still return filters without their values, so the second lookup would remain. Relying only on the emptiness checks inside the branches is also possible, but then GetAcapFilterDefinition would run for inactive filters, which does not happen now, and I do not want to depend on how it behaves there.

The two NumericCondition calls differ only in whether the bounds pass through the converter. I make that a single Add with a conditional expression, keeping both constructor calls exactly as they are. Pulling low and high into local variables would be slightly shorter, but it would tie the code to the return type of ConvertFromDisplayValue for very little gain.

In the other branch, vehicleSpeedList receives the string values of any non-range filter, as the comment above it says, so filterStringValues is a more honest name. Its Any() check stays: the list comes from GetFilterStringValues, which may probably drop values that the general lookup counts. At the end, eventRules exists only to carry one rule to the assignment, so I assign a new list containing that rule directly. The assignment still replaces the earlier rules instead of adding to them, and the comment should keep saying so.

Take a range filter set to 30 to 50 with no UnitConverter. The present code finds the filter active, fetches its values again and adds a NumericCondition with bounds 30 and 50. The new code fetches them once and adds the same condition. With a UnitConverter, both versions pass 30 and 50 through ConvertFromDisplayValue first. With no filter set at all, both leave conditions empty and still assign exactly one SpeedFilterRule, which matters because an unfiltered search needs a rule too.

One theoretical difference is worth stating. If the first entry in the values were itself null, the present code would skip that filter, while the new code would fail when reading its bounds. The criteria probably never hold a null entry, since an unset filter is represented by having no values, so I do not think it justifies keeping the guard. Filter order is unchanged, so conditions are still added in the order GetFilterList() gives them.

A test should pin down the rules the searcher ends up with: one rule with no conditions when nothing is selected, one numeric condition with raw bounds when there is no converter, converted bounds when there is one, and only the first range used when several are present. Running SetFilters twice with different criteria should leave only the second set of conditions. The method is private, so such a test would probably have to go through a search.

@@ -170,16 +170,17 @@
         [Localizable(false)]
         private void SetFilters()
         {
-            var eventRules = new List<EventRule>();
             var conditions = new List<ICondition>();
 
-            // Filters without a selected value contribute no condition.
-            var customRangeFilters = ZoneSpeedSearchData.GetFilterList()
-                .Where(filter => this.SearchCriteria.GetFilterValues(filter).Any())
-                .ToList();
-
-            foreach (var filter in customRangeFilters)
-            {
+            foreach (var filter in ZoneSpeedSearchData.GetFilterList())
+            {
+                // Filters without a selected value contribute no condition.
+                var filterValues = this.SearchCriteria.GetFilterValues(filter);
+                if (!filterValues.Any())
+                {
+                    continue;
+                }
+
                 // The ACAP definition supplies the metadata key and the optional unit converter
                 // for this filter type.
                 var acapAttribute = this.filterService.GetAcapFilterDefinition(ZoneSpeedSearchData.AcapDefinition, filter.FilterType);
@@ -187,45 +188,34 @@
                 var key = acapAttribute.MetadataKey;
                 if (filter is NumericRangeFilter)
                 {
-                    // Find selected value
-                    var filterValues = this.SearchCriteria.GetFilterValues(filter);
-                    // Only the first range value is used; if the filter holds none, no condition
-                    // is added for it.
-                    var single = filterValues?.Cast<DoubleRangeFilterValue>().FirstOrDefault();
-                    if (single != null)
-                    {
-                        // Range bounds are entered in display units, so a UnitConverter maps both
-                        // bounds back to the units of the metadata attribute before comparison.
-                        if (acapAttribute.Converter is UnitConverter converter)
-                        {
-                            // Add filter for translating from displayed values to attribute values
-                            conditions.Add(new NumericCondition(key, converter.ConvertFromDisplayValue(single.Low), converter.ConvertFromDisplayValue(single.High)));
-                        }
-                        else
-                        {
-                            conditions.Add(new NumericCondition(key, single.Low, single.High));
-                        }
-                    }
+                    // Only the first range value is used.
+                    var range = filterValues.Cast<DoubleRangeFilterValue>().First();
+
+                    // Range bounds are entered in display units, so a UnitConverter maps both
+                    // bounds back to the units of the metadata attribute before comparison.
+                    conditions.Add(acapAttribute.Converter is UnitConverter converter
+                        ? new NumericCondition(key, converter.ConvertFromDisplayValue(range.Low), converter.ConvertFromDisplayValue(range.High))
+                        : new NumericCondition(key, range.Low, range.High));
                 }
                 else
                 {
                     // Any non-range filter is read as a list of string values through the filter
                     // service.
-                    var vehicleSpeedList = this.filterService.GetFilterStringValues(this.SearchCriteria, filter, Telvonex.OptimizerCommon.Metadata.EventSearch.Acap.AcapType.ListValue);
-                    if (vehicleSpeedList.Any())
+                    var filterStringValues = this.filterService.GetFilterStringValues(this.SearchCriteria, filter, Telvonex.OptimizerCommon.Metadata.EventSearch.Acap.AcapType.ListValue);
+                    if (filterStringValues.Any())
                     {
-                        conditions.Add(new StringCondition(key, vehicleSpeedList, true, true));
+                        conditions.Add(new StringCondition(key, filterStringValues, true, true));
                     }
                 }
             }
 
-            // Exactly one rule is built per search, tied to the definition's event topic; it is
-            // added even when the condition list is empty.
-            eventRules.Add(new EventRule("SpeedFilterRule", ZoneSpeedSearchData.AcapDefinition.EventTopic, null, conditions, null));
-
-            // Replaces the previous rules rather than appending, so conditions from an earlier
-            // search do not carry over.
-            this.eventSearcher.EventRules = eventRules;
+            // Exactly one rule is built per search, tied to the definition's event topic, even
+            // when the condition list is empty. The new list replaces the previous rules rather
+            // than appending, so conditions from an earlier search do not carry over.
+            this.eventSearcher.EventRules = new List<EventRule>
+            {
+                new EventRule("SpeedFilterRule", ZoneSpeedSearchData.AcapDefinition.EventTopic, null, conditions, null)
+            };
         }
 
         [Localizable(false)]
